The launcher configuration has an admin flag for targeting the game's beta environment, but nothing in the configuration says where the beta build lives. Only the production sub directory is defined. Every consumer would have to invent its own beta location and repeat the "beta or production" decision. The configuration should hold a separate, editable location for the beta build. It should also give one authoritative answer to "which sub directory and base address apply right now", based on the beta flag. Switching environments then becomes a single flag change, and the launcher stays consistent.

Today `LauncherConfig` defines `HOST_URL`, `MAINAPP_SUBDIRECTORY` set to "App", and an `EnableBetaEnvironment` flag. Its comment promises that the launcher then targets the beta environment instead of production. The file does not back that promise. There is a production sub directory but no beta one, and nothing in the class combines the flag with a location. As the configuration stands, turning the flag on cannot change where files come from unless some other part of the program hard-codes a beta path. That is exactly what this class is meant to prevent: its own summary says it exists so the downloader and the patch worker share one canonical home.

The gap is a missing setting plus a missing decision. I want to add a beta counterpart to `MAINAPP_SUBDIRECTORY`, named `BETA_MAINAPP_SUBDIRECTORY` to match the existing upper-case naming of the location settings. I also want a read-only `ActiveMainAppSubdirectory` that returns the beta directory when `EnableBetaEnvironment` is true and the production one otherwise. On top of that I want `ActiveMainAppUrl`, which joins `HOST_URL` with the active sub directory. Callers then get the complete base address without concatenating strings themselves.

I could instead overload `MAINAPP_SUBDIRECTORY` and tell admins to edit it by hand when they flip the flag. That makes the flag redundant and invites the two settings to drift apart. I could also put the beta decision in the downloader. But the patch worker would need the same logic, and the class comment argues against having two homes for it. A computed property on the static class keeps both settings editable and the choice in one place. Making the new members get-only properties rather than fields makes clear that they are derived and must not be assigned.

One edge case matters. If an admin enables beta but leaves the beta directory blank, returning an empty string would point the launcher at the host root. That is worse than staying on production. So `ActiveMainAppSubdirectory` falls back to `MAINAPP_SUBDIRECTORY` whenever the beta value is null or whitespace, checked with `string.IsNullOrWhiteSpace`. Whitespace-only values are treated as unset for the same reason. The comparison `EnableBetaEnvironment == true` follows the explicit style used elsewhere with these flags, for example `ShowServerStatus == true`.

For the URL, the `HOST_URL` comment says it should end with "/". Appending the sub directory directly is therefore correct. I end the result with "/" as well, so file names can probably be appended the same way `HOST_URL` is used. I do not try to repair a `HOST_URL` that lacks its slash. The existing comment already puts that on the admin, and quietly rewriting the host could change behaviour for anyone relying on a deliberate sub-path.

Nothing existing changes. `MAINAPP_SUBDIRECTORY`, `HOST_URL`, `EnableBetaEnvironment` and the slideshow and server-status settings keep their names, types and defaults. The news code that reads `PlaySlideShowOnStart`, `SlideShowInterval` and `ShowServerStatus` compiles and behaves as before. Only comments need care. The `MAINAPP_SUBDIRECTORY` summary should now say it is the production location. The `EnableBetaEnvironment` summary should say which setting it switches to. Moving the downloader and patch worker onto the new properties is follow-up work in those files, not here.

Examples with the defaults: the flag is false, so `ActiveMainAppSubdirectory` is "App" and `ActiveMainAppUrl` is `HOST_URL` followed by "App/", which is what a production-only caller builds today. With `EnableBetaEnvironment` set to true and the default beta value, the subdirectory is "AppBeta" and the URL is `HOST_URL` followed by "AppBeta/". With the flag true but `BETA_MAINAPP_SUBDIRECTORY` set to "  ", the result drops back to "App".

A test should set the static fields and assert on both properties, restoring the fields afterwards because they are global state. It should cover these cases:
- flag off gives the production directory;
- flag on with a beta value gives the beta directory;
- flag on with an empty or whitespace beta value falls back to production;
- the URL is always `HOST_URL`, then the active directory, then a trailing "/".

@@ -13,9 +13,15 @@
         public static string HOST_URL = "https://launcher.example/launcher-staging/";
 
         /// <summary>
-        /// The sub directory where the game main files are hosted.
+        /// The sub directory where the production game main files are hosted.
         /// </summary>
         public static string MAINAPP_SUBDIRECTORY = "App";
+
+        /// <summary>
+        /// The sub directory where the beta game main files are hosted.
+        /// Only used when <see cref="EnableBetaEnvironment"/> is true.
+        /// </summary>
+        public static string BETA_MAINAPP_SUBDIRECTORY = "AppBeta";
 
         /// <summary>
         /// Define the original app executable name.
@@ -30,9 +36,38 @@
 
         /// <summary>
         /// Admin-driven flag. When true, the launcher targets the game's beta
-        /// environment instead of production.
+        /// environment instead of production, using
+        /// <see cref="BETA_MAINAPP_SUBDIRECTORY"/> in place of
+        /// <see cref="MAINAPP_SUBDIRECTORY"/>.
         /// </summary>
         public static bool EnableBetaEnvironment = false;
+
+        /// <summary>
+        /// The sub directory of the environment currently targeted. Falls back
+        /// to <see cref="MAINAPP_SUBDIRECTORY"/> when beta is enabled but no
+        /// beta sub directory is configured.
+        /// </summary>
+        public static string ActiveMainAppSubdirectory
+        {
+            get
+            {
+                if (EnableBetaEnvironment == true && !string.IsNullOrWhiteSpace(BETA_MAINAPP_SUBDIRECTORY))
+                {
+                    return BETA_MAINAPP_SUBDIRECTORY;
+                }
+                return MAINAPP_SUBDIRECTORY;
+            }
+        }
+
+        /// <summary>
+        /// The full base url of the environment currently targeted, built from
+        /// <see cref="HOST_URL"/> and <see cref="ActiveMainAppSubdirectory"/>.
+        /// Always ends with "/".
+        /// </summary>
+        public static string ActiveMainAppUrl
+        {
+            get { return HOST_URL + ActiveMainAppSubdirectory + "/"; }
+        }
 
         /// <summary>
         /// Admin-driven flag. When true, the launcher shows a server status
